The result panel of the left ventricle measurement gives an LVIDd and an LVIDs value, but nothing on the image says which of the two dashed diameter lines each value belongs to. The longer line is always taken as LVIDd, whichever was placed first, so the user has to guess, especially when the lengths are close or change places during a drag. Each line should carry its own name next to it, always agreeing with the panel. The names should appear only for a complete measurement, stay inside the right edge of the canvas and never interfere with clicking. Figures and panel text stay as they are.

The measurement works out two lengths, result1 for the first pair of anchors and result2 for the second, and then sorts them. If result1 is greater than result2 the first line supplies biggerLine, otherwise the second one does. The panel prints biggerLine after "LVIDd:" and lowerLine after "LVIDs:". Once that sorting is done, the link between a value and the line it came from is lost to the user.

Take a first line of 35 mm and a second of 50 mm. The panel reads LVIDd:50mm and LVIDs:35mm, so the line placed first is the systolic one, against what a user who works in order would probably assume. With these lengths one can tell by eye. With 41 mm and 40 mm one cannot, and a small drag that makes it 39 mm and 40 mm swaps the roles without any sign on the image. A user who has put an anchor on the wrong wall then doesn't know which line to correct.

The remedy is a small caption beside each line, carrying the same name the panel uses. For the 35 and 50 case the first line gets LVIDs and the second LVIDd. For 41 and 40 the first is LVIDd, and when it shrinks to 39 the two captions change places the next time the result is worked out.

I set the captions inside the two branches that already choose biggerLine and lowerLine. A second comparison elsewhere could drift from the first, most easily on a tie. The test is a strict greater-than, so two lines of 40 mm fall into the else branch: the second line counts as the bigger one and must be captioned LVIDd. Sharing the branch gives that without any extra rule. For the same reason the two names become constants used by both the captions and the panel, which still prints the name followed by a colon exactly as now.

One alternative is to fix the roles by placement order, with the first pair always diastolic. That would change the figures for anyone who measures systole first, and it would change how existing measurements read, so I leave the sorting alone. Another is to colour the lines differently, but then the user needs a legend to decode the colours. The name itself is shorter to explain and already familiar from the panel.

For position I use the midpoint of the two anchors, in both directions, with the caption a small gap to the right and centred on the line's height. With anchors at y 320 and 400 and a caption 16 high, the top is 352. A line near the right edge would push its caption off the canvas, so in that case it goes to the left of the line. On a canvas 800 wide, with a caption 32 wide and a gap of 6, a line at x 400 gets its caption at 406. A line at x 780 would need 818, so the caption starts at 742 instead.

That needs the caption's size at the moment it is placed. ActualWidth belongs to the last layout pass, so it is zero the first time and can be out of date just after the text changes. I measure the TextBlock with unlimited space and read DesiredSize, which reflects the text just assigned. The cost is two very short strings each time the result is refreshed.

The captions must not take part in mouse handling. They sit near the lines and may cover part of an anchor when a diameter is short, so both are created with IsHitTestVisible set to false and the mouse passes through them. They are added to the canvas with the same Contains check that guards measureInfo, so repeated calls do not add them twice. Whatever clears this measurement's other elements off the canvas probably takes the captions too, since they are ordinary children, but that is worth confirming by deleting a measurement on screen.

While the measurement is incomplete the panel text is blanked, and the captions have to be blanked at the same point. Otherwise a name could remain beside a line that has no value. Before the fourth anchor exists the captions have never been given text, so nothing shows then either. The class is still created without arguments, both by the factory and when saved marks are loaded, and the new elements are plain field initialisers, so neither path needs to change. Restored measurements get their captions from the same branch once a result is computed.

A test should pin the pairing first: first line longer, second line longer, and equal lengths, each time checking that the caption agrees with the value in the panel. It should then drag one anchor until the order flips and check that both captions swap. The remaining cases are a line close to the right edge, three anchors only, where both captions stay empty, and a comparison showing that the panel text for a given set of anchors is the same as before.

@@ -4,7 +4,8 @@
  * either from screen clicks or from stored DSC values, and each new anchor gets the base class's
  * conversion and Y-limit callbacks. On every redraw, Draw keeps each anchor pair on one column,
  * repositions the dashed lines and then calls DrawResult. DrawResult scales pixel lengths to
- * millimetres through the shared USDSCor instance and writes the text into the measureInfo label.
+ * millimetres through the shared USDSCor instance, captions each line as LVIDd or LVIDs and writes
+ * the text into the measureInfo label.
  * HitTest checks that label first, then the anchors, then the result area, and records which one
  * was hit for SetPosition and Draw to use.
  */
@@ -37,6 +38,21 @@
         /// again by Deselect.
         /// </summary>
         private Line firstdashLineHorizontal = new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, Stroke = Brushes.White, StrokeThickness = 2d };
+        /// <summary>
+        /// Names of the two diameters, shared by the result text and the line captions.
+        /// </summary>
+        private const string DiastolicName = "LVIDd";
+        private const string SystolicName = "LVIDs";
+        /// <summary>
+        /// Horizontal distance in pixels between a diameter line and its caption.
+        /// </summary>
+        private const double LineCaptionGap = 6d;
+        /// <summary>
+        /// Captions beside the first and second diameter lines. They ignore the mouse, so they
+        /// never cover an anchor for clicking.
+        /// </summary>
+        private TextBlock firstLineCaption = new TextBlock() { Foreground = Brushes.White, IsHitTestVisible = false };
+        private TextBlock secondLineCaption = new TextBlock() { Foreground = Brushes.White, IsHitTestVisible = false };
         public Anchor firstAnchor;
         public Anchor secondAnchor;
         public Anchor thirdAnchor;
@@ -143,6 +159,38 @@
             {
                 canvas.Children.Add(measureInfo);
             }
+
+            if (!canvas.Children.Contains(firstLineCaption))
+            {
+                canvas.Children.Add(firstLineCaption);
+            }
+
+            if (!canvas.Children.Contains(secondLineCaption))
+            {
+                canvas.Children.Add(secondLineCaption);
+            }
+        }
+
+        //在直径线旁标注名称
+        private void PlaceLineCaption(Canvas canvas, TextBlock caption, Anchor startAnchor, Anchor endAnchor, string text)
+        {
+            caption.Text = text;
+            // Measured here because ActualWidth still belongs to the text of the last layout pass.
+            caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = caption.DesiredSize.Width;
+            double height = caption.DesiredSize.Height;
+
+            double lineX = (startAnchor.positionX + endAnchor.positionX) / 2;
+            double lineY = (startAnchor.positionY + endAnchor.positionY) / 2;
+            double left = lineX + LineCaptionGap;
+            // Near the right edge the caption moves to the left side of the line.
+            if (left + width > canvas.ActualWidth)
+            {
+                left = lineX - LineCaptionGap - width;
+            }
+
+            Canvas.SetLeft(caption, left);
+            Canvas.SetTop(caption, lineY - height / 2);
         }
 
         //图形绘制
@@ -282,22 +330,26 @@
                 {
                     biggerLine = result1;
                     lowerLine = result2;
+                    PlaceLineCaption(canvas, firstLineCaption, firstAnchor, secondAnchor, DiastolicName);
+                    PlaceLineCaption(canvas, secondLineCaption, thirdAnchor, fourthAnchor, SystolicName);
                 }
                 else
                 {
                     biggerLine = result2;
                     lowerLine = result1;
+                    PlaceLineCaption(canvas, firstLineCaption, firstAnchor, secondAnchor, SystolicName);
+                    PlaceLineCaption(canvas, secondLineCaption, thirdAnchor, fourthAnchor, DiastolicName);
                 }
                 //左室舒张末内径
 
                 StringBuilder builder = new StringBuilder();
-                builder.Append("LVIDd:");
+                builder.Append(DiastolicName + ":");
                 // The "0mm" format rounds to whole millimetres and prints "mm" as literal text.
                 builder.Append(biggerLine.ToString("0mm"));
                 builder.Append("\r\n");
 
                 //左室收缩末内径
-                builder.Append("LVIDs:");
+                builder.Append(SystolicName + ":");
                 builder.Append(lowerLine.ToString("0mm"));
                 builder.Append("\r\n");
 
@@ -332,6 +384,9 @@
                 // While the measurement is incomplete, the label is blanked so no partial result
                 // is shown.
                 measureInfo.Content = "";
+                // Without a result, neither line may keep a name.
+                firstLineCaption.Text = "";
+                secondLineCaption.Text = "";
             }
             // The negative Z index keeps the label behind other canvas children.
             Panel.SetZIndex(measureInfo, -2);
